Turning music off in the game scene does nothing audible. The MUSIC ON/OFF buttons save the preference and switch the button and label. The controller's own audio source ignores the setting, so the start jingle, the guide step sounds and the game-over clip all keep playing. A player who has switched music off still hears the start clip on every new round or replay.

Wanted: when music is off, this scene's controller plays nothing through its audio source, from the first frame of the round onward. Switching music back on should restore sound straight away.

The controller keeps a music preference under MUSIC_STATUS, with 0 meaning on and 1 meaning off. GetMusic reads it, SaveMusic writes it, and SetMusicOn, SetMusicOFF and Start use it to choose which button shows and what txtMusic says. That is the whole effect of the preference. audioSource is never told about it. Start calls audioSource.PlayOneShot(gameStartClip) before it even looks at the preference. ShowGuidePanel and GuideStepClick play guideClip, and ShowGameOver plays audioClip, all with no check. The toggle changes the screen but not the sound.

Take a player who has stored MUSIC_STATUS = 1. Today Start plays gameStartClip at full volume and then shows "MUSIC OFF" with btnMusicOff active. That is the opposite of what the label promises. After the change, the same player gets audioSource.mute = true before the start clip is queued, so the clip plays silently, and the label still reads "MUSIC OFF". A player who taps the on button mid-round gets MUSIC_STATUS = 0 and mute = false. The next guide step or the game-over clip is audible again.

I want one place that turns the stored preference into the on-screen state and the audio state. The same if/else on GetMusic already appears three times, in Start, SetMusicOn and SetMusicOFF, with identical bodies. Adding a mute line to each copy would give three copies to keep in step. So I fold them into one private method that sets the buttons and label exactly as now and also sets audioSource.mute. All three call sites then call that method. The button activation order inside each branch stays as it is, so nothing about how the UI reacts changes.

I could instead guard every PlayOneShot call with GetMusic. That touches seven call sites and misses clips already in flight. If a player switches music off while a guide clip is sounding, the clip keeps playing to its end. Muting the source covers every one-shot it plays, present and future. It also leaves ShowGameOver's isPlaying/Stop logic working as before, because a muted source still reports isPlaying and can still be stopped. I could also set the volume to 0, but mute is the flag meant for this and keeps whatever volume the scene set up.

Order in Start matters. The mute has to be in place before PlayOneShot(gameStartClip), or the start clip escapes the setting, and that is the most common case, since it fires on every round and every replay. So the preference is applied at the very top of Start, ahead of the start clip, and the old block further down goes away. The existing comment about the start clip being a one-shot is still true and stays. A short comment says why the preference comes first.

Edge cases. An unset key reads as 0, so a fresh install stays unmuted, as today. Any value other than 1 still counts as on, because the new method goes through GetMusic unchanged. ReplayGame reloads the scene, and the new controller's Start applies the preference again. A mute set at runtime does not linger in a bad state across rounds. The stored format and key are unchanged, so saved preferences and any other scene that probably reads MUSIC_STATUS behave as before.

Callers notice two things. The controller's clips are silent while music is off, and audioSource.mute now follows the preference. Everything else that callers rely on stays as it was. isGamePause, totalGroundHit and instance are not touched. The public method names SetMusicOn, SetMusicOFF, SaveMusic and GetMusic stay, and buttons in the scene are probably wired to them.

A test should store MUSIC_STATUS = 1, run Start, and check that audioSource.mute is true, that btnMusicOff is shown and that txtMusic reads "MUSIC OFF". It should then call SetMusicOn and check that mute is false, btnMusicOn is shown and the label reads "MUSIC ON". It should also call SetMusicOFF mid-round and confirm that mute flips back to true.

@@ -59,6 +59,9 @@
 
     // Use this for initialization
     void Start () {
+        // The stored music preference is applied first, so with music off the start clip is
+        // muted as well.
+        ApplyMusicSetting();
         // The start clip plays as a one-shot, so it does not block later PlayOneShot calls on the
         // same source.
         audioSource.PlayOneShot(gameStartClip);
@@ -67,18 +70,6 @@
         isGamePause = false;
         // GetBestScore returns 0 until a best score has been saved.
         txtBestScore.text = ""+GetBestScore();
-        if (GetMusic())
-        {
-            btnMusicOn.SetActive(true);
-            btnMusicOff.SetActive(false);
-            txtMusic.text = "MUSIC ON";
-        }
-        else
-        {
-            btnMusicOff.SetActive(true);
-            btnMusicOn.SetActive(false);
-            txtMusic.text = "MUSIC OFF";
-        }
         // Each bar is pushed outward by half its renderer width, so its inner edge sits on the
         // screen edge and it stays off screen.
         Vector3 pos = barLeft.transform.position;
@@ -201,6 +192,28 @@
             Debug.Log(e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the music button and label that match the stored preference, and mutes the audio
+    /// source while music is off so its clips, including ones already playing, stay silent.
+    /// </summary>
+    private void ApplyMusicSetting()
+    {
+        if (GetMusic())
+        {
+            btnMusicOn.SetActive(true);
+            btnMusicOff.SetActive(false);
+            txtMusic.text = "MUSIC ON";
+            audioSource.mute = false;
+        }
+        else
+        {
+            btnMusicOff.SetActive(true);
+            btnMusicOn.SetActive(false);
+            txtMusic.text = "MUSIC OFF";
+            audioSource.mute = true;
+        }
     }
 
     public void ShowGameOver()
@@ -370,35 +383,13 @@
     public void SetMusicOn()
     {
         SaveMusic(true);
-        if (GetMusic())
-        {
-            btnMusicOn.SetActive(true);
-            btnMusicOff.SetActive(false);
-            txtMusic.text = "MUSIC ON";
-        }
-        else
-        {
-            btnMusicOff.SetActive(true);
-            btnMusicOn.SetActive(false);
-            txtMusic.text = "MUSIC OFF";
-        }
+        ApplyMusicSetting();
     }
 
     public void SetMusicOFF()
     {
         SaveMusic(false);
-        if (GetMusic())
-        {
-            btnMusicOn.SetActive(true);
-            btnMusicOff.SetActive(false);
-            txtMusic.text = "MUSIC ON";
-        }
-        else
-        {
-            btnMusicOff.SetActive(true);
-            btnMusicOn.SetActive(false);
-            txtMusic.text = "MUSIC OFF";
-        }
+        ApplyMusicSetting();
     }
 
     protected void CheckBackPressed()
